Saving a checklist silently ignores a change of prompt type. If someone turns a plain prompt into an option prompt, or the reverse, and saves, the call succeeds and the name and description are updated. The stored prompt keeps its old type, though, and any newly entered options are lost. A save should store the prompt with the type and settings that were sent. The converted prompt may come back under a new ID, and the old one should be gone from the checklist. Prompts whose type is unchanged must keep their ID and update as today.

The gap sits in how `Save` treats a prompt that exists on both sides of the join. Any pair with a non-null `OldItem` and a non-null `NewItem` goes through the same loop, which copies `Description`, `Name`, `IsPerInstrument` and `IsRequired`. Only then does it look at the type, and only to decide whether `Options` can be copied. The comment there admits the consequence: a change of prompt type is not carried over.

What makes this worth fixing is that the result is half a save. Take a stored plain prompt with ID A named "Lid", and an incoming `OptionMovePrompt` with the same ID, named "Lid state" and carrying two options. Under the present lines the name becomes "Lid state", the test `pair.OldItem is OptionMovePrompt` fails, the options are skipped, and `SaveChanges` runs normally. The caller gets no sign that the prompt is still plain and that two options have vanished.

The reverse direction is just as quiet. If the stored prompt is an option prompt and the incoming one is plain, the shared fields are copied and the old options stay where they are, because the second half of the condition fails. The user meant to drop the options, and the checklist goes on offering them.

The cause is that an object cannot change its class. `OldItem` is a tracked entity of one type, and no assignment to its properties makes it another. Copying more fields in the existing loop therefore cannot solve this. A converted prompt has to become a different entity: the stored one goes away and the incoming one, which already has the right type and all its own settings, takes its place. That also avoids a list of type-specific fields to copy during a conversion.

The awkward part is the key. The stored prompt stays tracked, marked as deleted, until `SaveChanges` runs, so adding a second entity under the same ID in the same context risks an identity conflict. I could save the deletion first and insert afterwards under the old ID, but then a failure between the two would lose the prompt unless I wrapped both in an explicit transaction. Giving the incoming prompt a fresh Guid keeps everything in the single `SaveChanges` call, so the conversion succeeds or fails along with the rest of the checklist. The price is a new ID, which the method should state plainly for its callers.

I add the replacement explicitly through `db.MovePrompts.Add` as well as to `checklist.AllPrompts`. When EF Core discovers an entity only through a navigation and finds its key already filled in, it may take it for an existing row and issue an update, depending on how the key is configured. An explicit add marks it as new in either case. Adding it to the checklist's collection then ties it to the right parent, whatever the client sent as the parent reference.

Deciding whether two prompts have the same type needs some care. Comparing `GetType()` on both sides looks natural, but if the context uses lazy-loading proxies, the stored object's runtime class is a generated subclass and every prompt would appear to have changed. `db.Entry(stored).Metadata.ClrType` gives the mapped type instead, proxy or not. The incoming object comes from the request and is probably an ordinary instance, so `GetType()` is right for it. I prefer this to checking only for `OptionMovePrompt` on each side, since it also covers any other prompt types that exist now or arrive later.

I want the split made once, before anything is touched. A lookup over the paired items, keyed on whether the types agree, is built eagerly from the `matches` array, so the update loop reads the `true` group and the replacement loop reads the `false` group. No pair can land in both, and the deletions do not influence the classification. Unmatched items never enter the lookup, and the loop for new prompts still selects on `OldItem == null`, so a replacement is not added twice.

With a mixed save, say stored plain A and option prompt B, and incoming option prompt A, option prompt B and a new C, the present lines update A and B and add C, leaving A plain. Under the new lines A is removed and its incoming version stored under a fresh ID with its options, B is updated in place with its ID and gets its options copied, and C goes through the same loop as before.

A client that ignores the new ID and saves again with A in its list should still end with one prompt. A no longer matches a stored prompt, so it counts as new, while the replacement is missing from the incoming list and falls under the rule that such prompts are deleted. That is tolerable but wasteful, so reloading the prompts after a save is the better habit, and I say so in the method.

Two things outside this method need checking. Other records may refer to a prompt by its ID; a conversion then has the same effect on them as deleting the prompt, which this method already does for prompts that are missing from the list. Clients must also send the type information for every prompt. A client that omits it probably has its option prompts read as plain ones, and where that used to leave the stored options alone, it now counts as a conversion.

A test should pin conversions in both directions: after the save, the checklist holds one prompt of the sent type with the sent name and, for an option prompt, the sent options, and the old ID is gone. It should also save an option prompt whose type is unchanged and check that the ID survives and the options are updated, ideally with the stored prompt loaded the way the running application loads it, so that a proxy would expose a faulty type comparison. A mixed save with one converted, one updated and one new prompt would confirm that each is handled exactly once.

@@ -3,8 +3,9 @@
  * `ApiResponseBuilder.Create`. `GetAllMovePrompts` returns one checklist's prompts through the
  * getter's query-and-subscribe call. `Save` inserts a checklist when its ID is empty. Otherwise it
  * loads the stored checklist, copies its scalar fields and reconciles its prompt collection
- * against the incoming one by ID, deleting, updating and adding prompts. Everything is then
- * committed in one `SaveChanges` call.
+ * against the incoming one by ID, deleting, updating, replacing and adding prompts. A prompt whose
+ * type has changed cannot be updated in place: the stored prompt is deleted and the incoming one is
+ * saved as a new row under a fresh ID. Everything is then committed in one `SaveChanges` call.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Logging;
@@ -42,6 +43,9 @@
         [HttpPost]
         public ApiResponse Save(BatchMoveChecklist viewModel)
         {
+            // Prompts keep their ID across saves, except when a prompt is sent under a stored ID
+            // with a different type. Such a prompt is stored under a new ID, so callers should
+            // reload the prompts after a save that changes a type.
             return ApiResponseBuilder.Create(() =>
             {
                 // An empty ID marks a new checklist; a fresh Guid is assigned before it is added,
@@ -72,6 +76,14 @@
                         (m, n) => new { OldItem = m, NewItem = n })
                         .ToArray();
 
+                    // Splits the prompts present on both sides by whether their type is unchanged:
+                    // `true` holds the pairs to update in place, `false` the pairs to replace. The
+                    // lookup is built here, before any loop changes the tracked prompts, so each
+                    // pair is classified exactly once.
+                    var pairsBySameType = matches
+                        .Where(m => m.OldItem != null && m.NewItem != null)
+                        .ToLookup(m => IsSamePromptType(m.OldItem, m.NewItem));
+
                     // Prompts missing from the incoming list are deleted from the database and
                     // detached from the checklist.
                     foreach (
@@ -82,22 +94,41 @@
                         checklist.AllPrompts.Remove(pair.OldItem);
                     }
 
-                    foreach (
-                        var pair in matches
-                            .Where(m => m.OldItem != null && m.NewItem != null))
+                    // Prompts of an unchanged type keep their row and ID; only their fields are
+                    // copied.
+                    foreach (var pair in pairsBySameType[true])
                     {
                         pair.OldItem.Description = pair.NewItem.Description;
                         pair.OldItem.Name = pair.NewItem.Name;
                         pair.OldItem.IsPerInstrument = pair.NewItem.IsPerInstrument;
                         pair.OldItem.IsRequired = pair.NewItem.IsRequired;
 
-                        // Options are copied only when both sides are option prompts; a change of
-                        // prompt type is not carried over.
+                        // Both sides have the same type here, so either both are option prompts and
+                        // the options are copied, or neither is. Changed types are handled by the
+                        // replacement loop below.
                         if (pair.OldItem is OptionMovePrompt oldOptionSensor &&
                             pair.NewItem is OptionMovePrompt newOptionSensor)
                         {
                             oldOptionSensor.Options = newOptionSensor.Options;
                         }
+                    }
+
+                    // A stored entity cannot change its type, so the stored prompt is deleted and
+                    // the incoming one, which already carries its own type and settings, takes its
+                    // place on the checklist.
+                    foreach (var pair in pairsBySameType[false])
+                    {
+                        db.MovePrompts.Remove(pair.OldItem);
+                        checklist.AllPrompts.Remove(pair.OldItem);
+
+                        // The deleted prompt stays tracked under its ID until `SaveChanges`, so the
+                        // replacement needs an ID of its own.
+                        pair.NewItem.ID = Guid.NewGuid();
+
+                        // Added explicitly, because a prompt found only through the checklist with
+                        // its key already set could be taken for an existing row.
+                        db.MovePrompts.Add(pair.NewItem);
+                        checklist.AllPrompts.Add(pair.NewItem);
                     }
 
                     // Incoming prompts with no stored match are attached to the checklist and
@@ -113,5 +144,16 @@
                 db.SaveChanges();
             });
         }
+
+        // Tells whether an incoming prompt has the same type as the stored prompt it is paired with.
+        // The stored side is read from the model metadata and not from `GetType`, because a tracked
+        // entity may be an instance of a generated proxy class, which would never equal the type of
+        // the incoming prompt.
+        private bool IsSamePromptType(object storedPrompt, object incomingPrompt)
+        {
+            Type storedType = db.Entry(storedPrompt).Metadata.ClrType;
+
+            return storedType == incomingPrompt.GetType();
+        }
     }
 }
